When an update is applied, the running application is killed outright. Anyone working in it loses unsaved input, and the application gets no chance to run its own shutdown. The update also moves on without checking that the old instances have really ended. We want every open instance to be given a short, limited time to close normally, with force used only on those still running afterwards, and the update to give forcibly stopped instances a moment to disappear before it continues. An instance that hangs or has no window must not block the update.

CloseDormevanApp currently takes every process matching Project.ApplicationProcessesName and calls Kill on it. That is the harshest way to end a desktop program: no window receives a close message, no closing handler runs, and whatever the user has typed but not saved is gone. For an updater that interrupts someone at a moment they probably did not choose, this is a poor default.

There is a second gap in the same loop. Kill asks the operating system to terminate the process and returns without waiting for that to finish. The method then writes its log line and returns. Program calls InstallNewVersion straight after it, so the new executable can start while the old process is still being torn down and may still hold its files open. Whether the installer copes with that is something I would still have to check, but the updater should not create the situation.

The platform already offers what I need. Process.CloseMainWindow sends the same request as the user closing the window, and it returns a bool saying whether the request could be sent. Process.WaitForExit with a timeout gives the limit. Process.HasExited tells me who is left. All of these sit on the Process type the method already uses, so no new import is necessary.

The simplest version would handle each process completely inside the existing loop: ask, wait, kill, next. I decide against it because the waits add up. With two instances that both ignore the request and a grace period of ten seconds, that loop would take twenty seconds before the second one is killed. Asking all instances first and then waiting against one shared stopwatch keeps the grace period at ten seconds in total, however many instances are open.

So the method works in three passes. The first asks each instance and remembers those that accepted the request. The second waits for those, giving each one only what remains of the ten seconds and never less than zero. The third goes over every process found at the start and kills the ones that have not exited, waiting up to five seconds after each Kill.

Take one instance with an ordinary window that needs two seconds to save and shut down. Under the present loop it is killed at once and the saving never happens. Under the new passes CloseMainWindow returns true, WaitForExit comes back after about two seconds, HasExited is true and Kill is never called. The remaining eight seconds are not spent.

Now take two instances, one hung and one that exits after three seconds. Today both are killed immediately. With the new behaviour the wait on the hung one, if it comes first, uses up the ten seconds; the wait on the other then gets zero milliseconds, which is harmless because it has already exited. Only the hung one is killed. The worst case for a single stubborn instance is about fifteen seconds: ten of grace and five after the Kill.

An instance without a main window, for example one that has hidden itself, cannot receive the request. CloseMainWindow returns false for it, and also when the window is disabled by a modal dialog. Such a process is not put on the waiting list, so if it is the only one it is killed without delay, exactly as happens now. If other instances are closing, it stays alive until their wait is over. I prefer that to killing it first, since it could be a helper that a closing instance still relies on.

A process can also end on its own between being listed and being asked. CloseMainWindow is documented to throw InvalidOperationException in that situation, and an instance that has gone is precisely what we want, so I treat that exception as nothing to wait for. I do not swallow anything else. If Kill fails because of missing rights, that exception still reaches the caller as it does at present.

If a killed process is still there after five seconds, the method carries on. Today it carries on after no wait at all, so this is no step backwards, and throwing there would turn a slow machine into a failed update. Both limits are constants next to the manifest name. I do not make them parameters, because Program calls the method without arguments and nothing asks for different values. Ten seconds is a judgement: enough for a normal shutdown or a quick answer to a save prompt, short enough for an unattended run.

The signature stays as it is, so the existing call compiles untouched. What the caller does notice is time: the call can now block for several seconds where it used to return almost immediately. The log line keeps its wording and is still written once at the end, even when every instance left by itself; the present code likewise writes it when there is no process to kill. An instance the user opens during the grace period is not in the list taken at the start and is not stopped, which I accept as a limit. The comment at the top of the file speaks of simply stopping the application, so it has to describe the request and the grace period instead.

A test should use small helper programs rather than the real application. It should pin down four things: a windowed process that closes on request ends through its own shutdown path; one that ignores the request is gone when the method returns, and not before the grace period has passed; a windowless one on its own is stopped without that delay; and with no matching process the method returns promptly. Two stubborn instances together would also show that the grace period is shared and not doubled.

@@ -2,8 +2,8 @@
  * Wraps the S3 steps of an update. Connect builds one client from ConfigurationVariables,
  * optionally through a proxy, and that same client is passed to ReadTextFileFromBucket and
  * DownloadFiles. CompareVersions decides whether the manifest's version is newer than the
- * installed one. CloseDormevanApp and InstallNewVersion then stop the running application and
- * launch the downloaded executable.
+ * installed one. CloseDormevanApp then asks the running application to close and kills what is
+ * still running after a grace period, and InstallNewVersion launches the downloaded executable.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -20,6 +20,14 @@
     internal abstract class AutoUpdateService
     {
         private const string TextNameInBucket = "control-new-version.json";
+        /// <summary>
+        /// Time that all running instances together get to close on their own before they are killed.
+        /// </summary>
+        private const int CloseGraceMilliseconds = 10000;
+        /// <summary>
+        /// Longest wait for a single killed instance to disappear.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
         /// <summary>
         /// Downloads go to the local app-data Update folder, and the trailing separator lets file
         /// names be appended directly.
@@ -83,11 +91,30 @@
             UpdateLogger.GetInstance().WriteLog("Installing new version....");
         }
 
+        /// <summary>
+        /// Asks every running instance to close and kills the ones that do not finish in time.
+        /// Returns when the instances are gone or the waits have run out.
+        /// </summary>
         public static void CloseDormevanApp()
         {
-            foreach (var process in Process.GetProcessesByName(Project.ApplicationProcessesName))
+            var processes = Process.GetProcessesByName(Project.ApplicationProcessesName);
+            var closing = new List<Process>();
+
+            // Every instance is asked before any is awaited, so they all share one grace period.
+            foreach (var process in processes)
             {
-                process.Kill();
+                if (AskToClose(process))
+                {
+                    closing.Add(process);
+                }
+            }
+
+            WaitUntilClosed(closing);
+
+            foreach (var process in processes)
+            {
+                KillIfRunning(process);
+                process.Dispose();
             }
 
             UpdateLogger.GetInstance().WriteLog($"Kill {Project.ApplicationExe}....");
@@ -101,5 +128,41 @@
 
             return config;
         }
+
+        private static bool AskToClose(Process process)
+        {
+            try
+            {
+                // False means there is no main window, or a modal dialog has disabled it.
+                return process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance ended by itself after it was listed.
+                return false;
+            }
+        }
+
+        private static void WaitUntilClosed(List<Process> closing)
+        {
+            var elapsed = Stopwatch.StartNew();
+            foreach (var process in closing)
+            {
+                var remaining = Math.Max(0, CloseGraceMilliseconds - (int)elapsed.ElapsedMilliseconds);
+                process.WaitForExit(remaining);
+            }
+        }
+
+        private static void KillIfRunning(Process process)
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+
+            process.Kill();
+            // Kill returns before the process is really gone.
+            process.WaitForExit(KillWaitMilliseconds);
+        }
     }
 }
